A row keeps listening to linked objects it no longer points to. Once a company, VIP column or custom field has been read or assigned, moving the link elsewhere does not end the connection: saving the old object can put its ID back into the link, and deleting it sets the link to 0. The row can then store an allocation nobody chose. Only the object currently behind a link should be able to change that link. It is fine that a previously read object with another ID is let go as soon as the link ID is set.

The row holds two views of each link: an integer ID and a cached object. Events on the cached object keep the integer current: Selected and Saved lead to a commit handler that copies the object's ID into the link, and Deleted sets the link to 0. That is right while the object is the one the row points to. The trouble is that the present lines only ever subscribe. Nothing takes the handlers off again when the row moves on to another object.

There are several ways for the row to move on. The ID setters store a new number and leave the cached object where it is. The object setters overwrite the cached field with the assigned value. The getters replace the cached object when its ID no longer matches. ClearObjects sets all three fields to null. In each case the old object keeps its subscriptions, so it can still reach back into a row that has dropped it or is about to.

Take a row whose company link is 5. Somebody reads VIPPayrolCompany, so object 5 is cached and subscribed, and then sets VIPPayrolCompanyID to 7. Under the present lines the integer is 7 but the cached object is still 5. If object 5 now raises DataBaseSaved, the commit handler copies 5 back and the choice of 7 is gone. Under the new lines the setter sees that 5 differs from 7 and lets the object go first, so the same save leaves the link at 7.

The second example goes through the object setter. A row has VIPColumn object 3 cached, and object 4 is assigned, so the link becomes 4. If object 3 is then deleted, the old subscription still runs the delete handler and the link becomes 0, although column 4 is untouched. With the handlers taken off object 3 at the moment of assignment, its deletion no longer concerns this row and the link stays 4.

ClearObjects has a related weakness. It nulls the fields but leaves the old objects subscribed. The handlers take no arguments, so the commit handler probably reads the ID through the cached field, and after a clear that field is null. A later save of the dropped object would then probably fail with a NullReferenceException inside this row, far from whoever saved the object. Removing the handlers as part of the clear closes that path as well.

The cause is the same everywhere: storing the object and managing its handlers are separate steps, repeated in each getter and setter, and only half of the management is done. I want one place per link that swaps the cached object. LinkVIPPayrolCompany, LinkVIPColumn and LinkLanvatiaCustomField each take the handlers off the current object if there is one, store the new object, and subscribe to it if it is not null. Passing null simply lets the link's object go.

I consider making the handlers themselves suspicious instead, ignoring an event when the cached ID differs from the link. That does not work well. An unsaved object has ID 0 while it is being saved for the first time, and when the save reports back its ID is already the new one, so a mismatch is precisely the legitimate case. The handler also has no sender to compare with. Unsubscribing at the moment of replacement is unambiguous, because it depends on which object is held and not on numbers.

Another option is to leave the ID setters alone and rely on the getters, which already replace a mismatched object on the next read. That covers callers who read the property again, but not those who set the ID and go straight to saving. The sync allocation screen sets the three IDs and then calls Save without reading the objects in between. It probably has nothing cached at that point, so it is not harmed today, but it shows that nothing forces a read.

So each ID setter compares the incoming value with the cached object's ID and lets the object go only when they differ. Setting the same ID again keeps the object, together with anything changed on it in memory. Setting 0 while an empty, unsaved object with ID 0 is cached also keeps that object, so its later save can still supply the link. The assignment and the dirty mark after it stay as they are, so an equal value still marks the row as changed.

There is one consequence a caller could notice. If somebody edits company 5 through the row and then sets the ID to 7, the row forgets object 5 immediately, and a linked save will probably not carry those edits any more. I accept that. An object the row no longer points to has no business being saved through it, and a caller who wants the edits can save the object directly. Setting the ID back to 5 then gives a freshly loaded object on the next read.

The getters keep their condition and their choice between loading by ID and building an empty object. The new object is fully constructed before it is handed to the link method, so a constructor that throws leaves the old object cached and subscribed, and the subscription still starts only after construction, as it does now. The object setters still read the ID from the value first, so assigning null throws before the link, the dirty flag or the cached object changes.

Assigning the same object twice also becomes cleaner. Today the second assignment subscribes the same three handlers again, so each event runs them twice. In the new lines the handlers come off before they go back on, leaving exactly one of each. Removing a handler affects only this row's own subscription, so when two rows share one custom field object, letting it go in one row leaves the other row's connection intact.

I keep three typed methods and not one generic helper. A shared version would need a common type carrying the three events and a way to name the handlers and the field to replace, and whether the base class offers those events is something I would have to check first. Three short methods beside their properties match how this class already treats its links. The comment on the company ID setter, which says the cached object is not cleared there, becomes false and has to change along with the code.

Tests should pin both directions. For each link, cache an object, move the link by ID and then by assignment, let the old object save and delete, and expect the link to keep its new value. Then check that the current object still works: saving a new one fills in the link and deleting it sets the link to 0. A further case should save an old object after ClearObjects and expect no exception and an unchanged ID. These probably need the test database, since the linked classes raise their events from real writes.

@@ -51,9 +51,13 @@
             }
             set
             {
-                // A change marks the row dirty so that an unforced Save writes it. The cached
-                // VIPPayrolCompany is not cleared here; its getter sees the ID mismatch and
-                // reloads it.
+                // A change marks the row dirty so that an unforced Save writes it. A cached
+                // VIPPayrolCompany with another ID is let go first, so that saving or deleting it
+                // later cannot change this link. The getter loads the new one on the next read.
+                if ((this.m_objVIPPayrolCompany != null) && (this.m_objVIPPayrolCompany.VIPPayrolCompanyID != value))
+                {
+                    this.LinkVIPPayrolCompany(null);
+                }
                 this.m_intVIPPayrolCompanyID = value;
                 this.m_blnValuesUpdated = true;
             }
@@ -67,6 +71,10 @@
             }
             set
             {
+                if ((this.m_objVIPColumn != null) && (this.m_objVIPColumn.VIPColumnID != value))
+                {
+                    this.LinkVIPColumn(null);
+                }
                 this.m_intVIPColumnID = value;
                 this.m_blnValuesUpdated = true;
             }
@@ -80,6 +88,10 @@
             }
             set
             {
+                if ((this.m_objLanvatiaCustomField != null) && (this.m_objLanvatiaCustomField.LanvatiaCustomFieldID != value))
+                {
+                    this.LinkLanvatiaCustomField(null);
+                }
                 this.m_intLanvatiaCustomFieldID = value;
                 this.m_blnValuesUpdated = true;
             }
@@ -249,18 +261,12 @@
                     // load.
                     if (VIPPayrolCompanyID > 0)
                     {
-                        m_objVIPPayrolCompany = new CVIPPayrolCompany(VIPPayrolCompanyID);
+                        LinkVIPPayrolCompany(new CVIPPayrolCompany(VIPPayrolCompanyID));
                     }
                     else
                     {
-                        m_objVIPPayrolCompany = new CVIPPayrolCompany();
-                    }
-
-                    // Selected and Saved both go to the commit handler, which copies the object's
-                    // ID back into the link. Deleted sets the link to 0.
-                    m_objVIPPayrolCompany.DataBaseSelected += new DataBaseEventHandler(m_objVIPPayrolCompany_DataBaseCommit);
-                    m_objVIPPayrolCompany.DataBaseDeleted += new DataBaseEventHandler(m_objVIPPayrolCompany_Delete);
-                    m_objVIPPayrolCompany.DataBaseSaved += new DataBaseEventHandler(m_objVIPPayrolCompany_DataBaseCommit);
+                        LinkVIPPayrolCompany(new CVIPPayrolCompany());
+                    }
                 }
 
                 return m_objVIPPayrolCompany;
@@ -272,7 +278,26 @@
                 // leaves the link at 0 until its save handler copies the new ID.
                 m_intVIPPayrolCompanyID = value.VIPPayrolCompanyID;
                 m_blnValuesUpdated = true;
-                m_objVIPPayrolCompany = value;
+                LinkVIPPayrolCompany(value);
+            }
+        }
+
+        private void LinkVIPPayrolCompany(CVIPPayrolCompany objVIPPayrolCompany)
+        {
+            // The object being replaced loses its handlers, so only the current one can change the
+            // link. Null just lets the cached object go.
+            if (m_objVIPPayrolCompany != null)
+            {
+                m_objVIPPayrolCompany.DataBaseSelected -= new DataBaseEventHandler(m_objVIPPayrolCompany_DataBaseCommit);
+                m_objVIPPayrolCompany.DataBaseDeleted -= new DataBaseEventHandler(m_objVIPPayrolCompany_Delete);
+                m_objVIPPayrolCompany.DataBaseSaved -= new DataBaseEventHandler(m_objVIPPayrolCompany_DataBaseCommit);
+            }
+
+            m_objVIPPayrolCompany = objVIPPayrolCompany;
+            if (m_objVIPPayrolCompany != null)
+            {
+                // Selected and Saved both go to the commit handler, which copies the object's ID
+                // back into the link. Deleted sets the link to 0.
                 m_objVIPPayrolCompany.DataBaseSelected += new DataBaseEventHandler(m_objVIPPayrolCompany_DataBaseCommit);
                 m_objVIPPayrolCompany.DataBaseDeleted += new DataBaseEventHandler(m_objVIPPayrolCompany_Delete);
                 m_objVIPPayrolCompany.DataBaseSaved += new DataBaseEventHandler(m_objVIPPayrolCompany_DataBaseCommit);
@@ -287,16 +312,12 @@
                 {
                     if (VIPColumnID > 0)
                     {
-                        m_objVIPColumn = new CVIPColumn(VIPColumnID);
+                        LinkVIPColumn(new CVIPColumn(VIPColumnID));
                     }
                     else
                     {
-                        m_objVIPColumn = new CVIPColumn();
-                    }
-
-                    m_objVIPColumn.DataBaseSelected += new DataBaseEventHandler(m_objVIPColumn_DataBaseCommit);
-                    m_objVIPColumn.DataBaseDeleted += new DataBaseEventHandler(m_objVIPColumn_Delete);
-                    m_objVIPColumn.DataBaseSaved += new DataBaseEventHandler(m_objVIPColumn_DataBaseCommit);
+                        LinkVIPColumn(new CVIPColumn());
+                    }
                 }
 
                 return m_objVIPColumn;
@@ -307,7 +328,23 @@
                 // is marked dirty.
                 m_intVIPColumnID = value.VIPColumnID;
                 m_blnValuesUpdated = true;
-                m_objVIPColumn = value;
+                LinkVIPColumn(value);
+            }
+        }
+
+        private void LinkVIPColumn(CVIPColumn objVIPColumn)
+        {
+            // Same rule as LinkVIPPayrolCompany.
+            if (m_objVIPColumn != null)
+            {
+                m_objVIPColumn.DataBaseSelected -= new DataBaseEventHandler(m_objVIPColumn_DataBaseCommit);
+                m_objVIPColumn.DataBaseDeleted -= new DataBaseEventHandler(m_objVIPColumn_Delete);
+                m_objVIPColumn.DataBaseSaved -= new DataBaseEventHandler(m_objVIPColumn_DataBaseCommit);
+            }
+
+            m_objVIPColumn = objVIPColumn;
+            if (m_objVIPColumn != null)
+            {
                 m_objVIPColumn.DataBaseSelected += new DataBaseEventHandler(m_objVIPColumn_DataBaseCommit);
                 m_objVIPColumn.DataBaseDeleted += new DataBaseEventHandler(m_objVIPColumn_Delete);
                 m_objVIPColumn.DataBaseSaved += new DataBaseEventHandler(m_objVIPColumn_DataBaseCommit);
@@ -322,16 +359,12 @@
                 {
                     if (LanvatiaCustomFieldID > 0)
                     {
-                        m_objLanvatiaCustomField = new CLanvatiaCustomField(LanvatiaCustomFieldID);
+                        LinkLanvatiaCustomField(new CLanvatiaCustomField(LanvatiaCustomFieldID));
                     }
                     else
                     {
-                        m_objLanvatiaCustomField = new CLanvatiaCustomField();
-                    }
-
-                    m_objLanvatiaCustomField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
-                    m_objLanvatiaCustomField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
-                    m_objLanvatiaCustomField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+                        LinkLanvatiaCustomField(new CLanvatiaCustomField());
+                    }
                 }
 
                 return m_objLanvatiaCustomField;
@@ -340,19 +373,37 @@
             {
                 m_intLanvatiaCustomFieldID = value.LanvatiaCustomFieldID;
                 m_blnValuesUpdated = true;
-                m_objLanvatiaCustomField = value;
+                LinkLanvatiaCustomField(value);
+            }
+        }
+
+        private void LinkLanvatiaCustomField(CLanvatiaCustomField objLanvatiaCustomField)
+        {
+            // Same rule as LinkVIPPayrolCompany.
+            if (m_objLanvatiaCustomField != null)
+            {
+                m_objLanvatiaCustomField.DataBaseSelected -= new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+                m_objLanvatiaCustomField.DataBaseDeleted -= new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
+                m_objLanvatiaCustomField.DataBaseSaved -= new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
+            }
+
+            m_objLanvatiaCustomField = objLanvatiaCustomField;
+            if (m_objLanvatiaCustomField != null)
+            {
                 m_objLanvatiaCustomField.DataBaseSelected += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
                 m_objLanvatiaCustomField.DataBaseDeleted += new DataBaseEventHandler(m_objLanvatiaCustomField_Delete);
                 m_objLanvatiaCustomField.DataBaseSaved += new DataBaseEventHandler(m_objLanvatiaCustomField_DataBaseCommit);
             }
         }
+
         public override void ClearObjects()
         {
-            // Only the cached objects are dropped. The link IDs are kept, so the getters rebuild
-            // the objects from those IDs on the next read.
-            m_objVIPPayrolCompany = null;
-            m_objVIPColumn = null;
-            m_objLanvatiaCustomField = null;
+            // Only the cached objects are dropped, together with this row's handlers on them. The
+            // link IDs are kept, so the getters rebuild the objects from those IDs on the next
+            // read.
+            LinkVIPPayrolCompany(null);
+            LinkVIPColumn(null);
+            LinkLanvatiaCustomField(null);
 
             base.ClearObjects();
         }
